Both equation endpoints break on bad dates. A missing QCDATE makes calcFangCheng run every item for year 0001, and garbage makes it throw. Unusable startdate/enddate go straight into the query. Such requests should get a clear date-format error instead.

In calcFangCheng the request date goes through Convert.ToDateTime twice, for startTime and endTime. That has two bad outcomes. Text that is not a date, such as "2024-13-45", throws a FormatException, which probably surfaces as a server error rather than the endpoint's JSON error shape. A missing QCDATE is worse. The dynamic value comes through as a null string, Convert.ToDateTime(null) returns DateTime.MinValue, and the loop then runs once for 0001-01-01. So TB_YDYCompare.calcFangCheng is called for every ITEM_ID of the provider with qc_date "0001-01-01", and the response still says success.

showAllLabSystemFangCheng never checks startdate or enddate. It pastes them into the qc_date comparisons as they are. An empty or nonsense value either makes the database fail the comparison, probably with a conversion error if qc_date is a date column, or quietly compares strings and returns a meaningless range.

I want both endpoints to reject a date they cannot read, using the existing QComm.ToJsonDataErr(0, null, ...) shape with the message "日期格式错误". The check goes after the login check, so a caller who is not logged in still gets "验证失败". DateTime.TryParse parses with the same current culture that Convert.ToDateTime uses, so every date accepted today is still accepted and the loop behaves the same for valid input. In calcFangCheng the parsed value feeds startTime and endTime directly, and the comment that says unparseable text throws has to change. In showAllLabSystemFangCheng I only validate. The SQL keeps the caller's original text, so valid requests get exactly the same rows. Normalising to yyyy-MM-dd would silently drop any time part a caller sends today.

Some edge cases stay as they are. A start date after the end date is still allowed and just yields no rows, and a future QCDATE still skips the work and reports success. Tests should cover a missing QCDATE, an unparseable QCDATE, a missing enddate and a valid pair. The first three should get the format error with no calculation and no equation query. The valid pair should return the same data as before.

@@ -40,10 +40,15 @@
                 SQLDatabase db =new SQLDatabase();
                 DataTable dt=db.QueryDataTable(sql);
 
-                // Start and end are the same date, so the loop below runs at most once. Text that
-                // cannot be parsed as a date throws here.
-                DateTime startTime = Convert.ToDateTime(qc_date);
-                DateTime endTime = Convert.ToDateTime(qc_date);
+                // Start and end are the same date, so the loop below runs at most once. A missing
+                // QCDATE or text that cannot be parsed as a date is rejected before any calculation.
+                DateTime parsedDate;
+                if (!DateTime.TryParse(qc_date, out parsedDate))
+                {
+                    return QComm.ToJsonDataErr(0, null, "日期格式错误");
+                }
+                DateTime startTime = parsedDate;
+                DateTime endTime = parsedDate;
                 
                 for (var day = startTime; day <= endTime; day = day.AddDays(1))
                 {
@@ -91,6 +96,13 @@
             //用户验证
             if (UserSession.ISLogin(User_Token, LAB_NO, "13", "0"))
             {
+                // Both bounds are required and must parse as dates; otherwise nothing is queried.
+                DateTime startDay, endDay;
+                if (!DateTime.TryParse(startdate, out startDay) || !DateTime.TryParse(enddate, out endDay))
+                {
+                    return QComm.ToJsonDataErr(0, null, "日期格式错误");
+                }
+
                 DataTable dt_fc =new DataTable();
 
                 SQLDatabase db = new SQLDatabase();
